The text writer always puts a caption line first when it opens. That gets in the way when results are collected across several runs into one file: every run would repeat the header partway through the data.

Worse, appending does not work at all. Passing FileMode.Append to the path constructor fails as soon as the file is opened.

Users should be able to choose one of three header behaviours:
- always write the header, which stays the default;
- never write it;
- write it only when the output is still empty.

Opening a file path for appending should work.

When `OnOpen` runs, it fills in `FormatProvider` and `Columns`, wraps `Stream` in a `StreamWriter`, and then unconditionally writes the captions of all columns as the first line. The class comment at the top describes this as "a header line of column captions". For a fresh file that is exactly right. For any output that already holds lines from an earlier run, the captions end up in the middle of the data. Anything reading the file as a table would then take them for a data row or choke on them.

The obvious way to continue an existing file is the path constructor's `fileMode` parameter. Today that constructor always opens the `FileStream` with `FileAccess.ReadWrite`. `FileMode.Append` can only be combined with `FileAccess.Write`, so passing `FileMode.Append` throws an `ArgumentException` before the writer is even built.

So there are two gaps, and they serve one purpose. The header line needs to be controllable, and the constructor needs to accept the one file mode it currently cannot. Fixing only the constructor would make appending possible but would still produce a repeated header. Making only the header optional would leave appending to a path impossible through this class.

For the header I want three behaviours: always (today's behaviour), never, and only when the output is empty. A single boolean would cover always and never. With only a boolean, though, the caller would have to check the file themselves before constructing the writer, and that check really belongs next to the stream the writer already holds.

I'll model the choice as a small enum nested in the class, `HeaderMode`, exposed through a property named `Header`. It cannot be called `HeaderMode`, because a nested type and a property of the same name cannot live in one class. The default is `HeaderMode.Always`, so nothing changes for existing callers. The conversion panel creates files with `FileMode.CreateNew`, and the serialization tests build the writer around a stream with an object initializer and call `OnOpen` directly. Neither sets the property, and both keep their header.

"Empty" needs a precise meaning. I'll decide it in a private helper called from `OnOpen`, after the `StreamWriter` exists. The helper treats the output as empty when `Stream.CanSeek` is false or `Stream.Position == 0`.

I chose the position rather than the length for a reason. The writer starts writing at the current position, so what matters is whether there is content before that point. With `FileMode.Append`, the position sits at the end of the existing file, so both readings agree there.

A non-seekable stream gives no way to tell whether earlier lines exist. Treating it as empty keeps the header, which is the safer default and matches the old behaviour. `HeaderMode.Never` simply returns false. The switch's discard arm returns true, which covers `Always`.

For the constructor, the access becomes `FileAccess.Write` when the mode is `FileMode.Append` and stays `FileAccess.ReadWrite` otherwise. Create, CreateNew and the other modes therefore open exactly as before. The `FileShare.Write` argument stays untouched.

The base class probably never reads from the stream, so losing read access in append mode should be harmless. That still has to be checked against `RecorderStreamWriter`. I'll also state the append case in a comment on the constructor, and rewrite the class comment so it no longer promises a header unconditionally.

Two examples show the difference. Take a file that already holds three lines, opened through the path constructor with `FileMode.Append`. Today the `FileStream` constructor throws and nothing is written. With the change, the stream opens positioned after the third line. If `Header` is `WhenEmpty`, the helper sees `Position > 0` and skips the captions, so the next events land as lines four and five. If `Header` is left at `Always`, the captions are written again as line four, which is the unchanged default.

The second example is a fresh, empty memory stream with `Separator = ';'` and two columns captioned Time and Name. `WhenEmpty` sees position 0 and writes "Time;Name" first, just as the writer does today.

Tests should pin down a few things. `Never` on an empty stream produces no first line, and an event written afterwards becomes the first line. `WhenEmpty` on a memory stream that was pre-filled and left positioned at its end writes no captions. `WhenEmpty` on an empty stream writes them. The default still writes them. Opening a temporary file path with `FileMode.Append` succeeds and keeps the existing content in front of the new lines.

@@ -1,6 +1,8 @@
 /*
- * Writes LoggerEvents as delimited text, one line per event, after a header line of column
- * captions. Columns and FormatProvider may be set before opening; OnOpen fills in defaults for
+ * Writes LoggerEvents as delimited text, one line per event. By default the events follow a
+ * header line of column captions; Header can leave that line out, or write it only when the
+ * stream is still empty so that appending to an existing file does not repeat it.
+ * Columns and FormatProvider may be set before opening; OnOpen fills in defaults for
  * them and creates the StreamWriter that every line goes through. Each cell is the column's
  * extracted value, formatted, then passed through CellFormatter. CellFormatter flattens line
  * breaks and tabs and quotes cells that contain a quote or the separator.
@@ -18,11 +20,25 @@
 
 public class ConfigurableColumnsTextWriter : RecorderStreamWriter
 {
-    public ConfigurableColumnsTextWriter(string path, IServiceProvider? serviceProvider, FileMode fileMode = FileMode.Create) : this(new FileStream(path, fileMode, FileAccess.ReadWrite, FileShare.Write), serviceProvider) { }
+    // FileMode.Append only allows write access, so the file is opened write-only in that mode;
+    // every other mode keeps read and write access.
+    public ConfigurableColumnsTextWriter(string path, IServiceProvider? serviceProvider, FileMode fileMode = FileMode.Create) : this(new FileStream(path, fileMode, fileMode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite, FileShare.Write), serviceProvider) { }
 
     private StreamWriter? _textWriter;
 
     public char Separator { get; set; } = '\t';
+
+    public enum HeaderMode
+    {
+        // The caption line is written whenever the writer is opened.
+        Always,
+        // No caption line is written.
+        Never,
+        // The caption line is written only when nothing precedes the writing position.
+        WhenEmpty,
+    }
+
+    public HeaderMode Header { get; set; } = HeaderMode.Always;
 
     public ConfigurableColumnsTextWriter(Stream stream, IServiceProvider? serviceProvider) : base(stream, serviceProvider) { }
 
@@ -38,7 +54,22 @@
         FormatProvider ??= ServiceProvider?.GetService<IFormatProvider>() ?? System.Globalization.CultureInfo.CurrentCulture;
         Columns ??= Array.Empty<ColumnSpecification>();
         _textWriter = new StreamWriter(Stream);
-        WriteLine(Columns.Select(c => c.Caption));
+        if (ShouldWriteHeader())
+        {
+            WriteLine(Columns.Select(c => c.Caption));
+        }
+    }
+
+    private bool ShouldWriteHeader()
+    {
+        return Header switch
+        {
+            HeaderMode.Never => false,
+            // A stream that cannot seek gives no way to tell whether it already holds lines,
+            // so it is treated as empty and gets the header.
+            HeaderMode.WhenEmpty => !Stream.CanSeek || Stream.Position == 0,
+            _ => true,
+        };
     }
 
     public override void OnClose()
